When an error is logged from a web request, the entry records the URL, cookies, session items, client address and a coarse platform and browser type. It does not record whether the request was a GET or a POST, which page linked to it, or the raw user agent string. That makes many failures hard to reproduce, such as form posts, errors reached from a particular page, or browsers that the coarse type lumps together. Web error entries should also capture these three request details automatically. They should be empty outside a request and settable like the other fields.

The entry gathers its request details in InitializeDefaultClientInfo. That method reads HttpContext.Current.Request and fills m_Url from the absolute URI, m_ClientIP from UserHostName, and m_ClientOS and m_ClientIE from Browser.Platform and Browser.Type. It then builds m_Cookies from the cookie collection and the session keys. The whole body sits in one try with an empty catch, so a failure keeps whatever was already assigned and loses everything after it. Outside a request, HttpContext.Current is null, the first line throws, and every field stays at string.Empty.

What is missing is the information that usually explains how a request failed. Browser.Type turns many different agents into one short label, and the raw User-Agent header is thrown away. The HTTP method is not kept, so a failing POST looks the same as a harmless GET of the same URL. The Referer header is not kept either, so there is no way to tell which page led the user to the error. All three are plain strings on the request object that the method already holds.

The feature is three new read/write properties, HttpMethod, UrlReferrer and UserAgent. Each has a backing field initialised to string.Empty and a setter that turns null into "", exactly like Group, Url and the client properties. Whoever writes entries out can then pick them up the same way it reads the existing properties. I keep to that pattern instead of adding anything new to the base class, because these are web-only details and this class is the web-layer entry.

Where the capture goes inside the try matters because of the partial-failure behaviour. If I put the three assignments after the session loop, any request without session state would throw on HttpContext.Current.Session.Keys and the new fields would stay empty. That is exactly the case the existing comment warns about. So I place them right after m_ClientIE is set and before the cookie loop. Then they are filled whenever the URL and browser details are, and a missing session still costs only the session items.

Because they come before the cookies, the new assignments must not throw, or they would take the cookies down with them. request.HttpMethod is normally set, but I still guard it with the same "== null ? "" :" form the file uses everywhere. request.UserAgent is null when the client sends no header, so it needs the guard. For the referrer I avoid request.UrlReferrer. It is null when the header is absent, and it has to parse the header into a Uri, which is exactly the kind of work I don't want ahead of the cookie loop. Reading request.Headers["Referer"] gives the raw string with no parsing, and the indexer returns null for a missing header, which the guard turns into "". The raw header is also what someone debugging wants to see.

The parameterised constructor calls InitializeDefaultClientInfo and then overwrites group, error, context, url, cookies and the three client fields from its arguments. I do not add parameters for the new fields. Changing that signature would break existing callers, and a further overload would only duplicate what the setters already offer. So for entries built that way the new fields keep the captured values, and callers who want something else can use the setters. The comment above those assignments explains what gets overwritten, so I extend it to say that the three new details keep what was captured. I also widen the comment in the default constructor so it names them among the request details it fills.

For an example, take a POST to a page with a cookie theme=dark, Referer set to the previous page, and a Firefox user agent, where the request has no session. Today the entry gets the URL, the host name, the platform and the type. Cookies becomes "theme=dark;\r\nsessions:" and then the Session access throws, and the method, referrer and agent are lost. With the new capture the same entry also reports HttpMethod "POST", UrlReferrer with the previous page's full address, and UserAgent with the full Firefox string. Cookies is still "theme=dark;\r\nsessions:", because nothing in the cookie or session code changes.

Outside a request, the first line still throws on the null HttpContext.Current. Url, Cookies, ClientIP, ClientOS and ClientIE stay "", and the three new properties stay "" as well. Existing checks that concatenate the old fields and expect "" are unaffected. So are checks inside a request that expect ClientOS, ClientIE and a cookies string like "theme=dark;\r\nsessions:", since those values are assigned exactly as before.

A test should pin down a few things. Outside a request, HttpMethod, UrlReferrer and UserAgent are all "". Inside a simulated request, HttpMethod matches the request method, UserAgent matches the header, and UrlReferrer is "" when no Referer header is sent. Setting any of the three to null should read back as "". If the test harness can build a request without session state, it should also check that the new fields are still filled there while Cookies ends at "\r\nsessions:".

Nothing else in the file needs to change. The fields go next to the other private fields, the properties follow ClientIE, and the capture sits inside the existing try. There is no new import, because HttpRequest comes from System.Web, which is already in use, and the Headers collection is only indexed, never named by its type.

@@ -15,7 +15,8 @@
 		/// </summary>
 		public WebErrorLogEntry() : base() 
 		{ 
-			// This fills the request details from the current HTTP request. Outside a request
+			// This fills the request details, including the HTTP method, referrer and user agent,
+			// from the current HTTP request. Outside a request
 			// HttpContext.Current is null, the exception is swallowed, and the fields stay empty.
 			InitializeDefaultClientInfo();
 		}
@@ -44,7 +45,8 @@
 		{
 			// The request details are captured first and then overwritten by the arguments. A null
 			// url, cookies or client argument therefore becomes "" and replaces the captured
-			// value.
+			// value. The HTTP method, referrer and user agent have no argument and keep the
+			// captured values; use the properties to change them.
 			InitializeDefaultClientInfo();
 			m_Group = group == null ? "" : group;
 			m_Error = error == null ? "" : error;
@@ -71,6 +73,9 @@
 				m_ClientIP = request.UserHostName;
 				m_ClientOS = request.Browser.Platform;
 				m_ClientIE = request.Browser.Type;
+				m_HttpMethod = request.HttpMethod == null ? "" : request.HttpMethod;
+				m_UrlReferrer = request.Headers["Referer"] == null ? "" : request.Headers["Referer"];
+				m_UserAgent = request.UserAgent == null ? "" : request.UserAgent;
                 
 				foreach(string strKey in request.Cookies.Keys)
 				{
@@ -215,6 +220,51 @@
 			set
 			{
 				m_ClientIE = value == null ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// HTTP method of the request, such as GET or POST.
+		/// </summary>
+		public string HttpMethod
+		{
+			get
+			{
+				return m_HttpMethod;
+			}
+			set
+			{
+				m_HttpMethod = value == null ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Referer header of the request, the page which led to it.
+		/// </summary>
+		public string UrlReferrer
+		{
+			get
+			{
+				return m_UrlReferrer;
+			}
+			set
+			{
+				m_UrlReferrer = value == null ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Raw user agent string of the client.
+		/// </summary>
+		public string UserAgent
+		{
+			get
+			{
+				return m_UserAgent;
+			}
+			set
+			{
+				m_UserAgent = value == null ? "" : value;
 			}
 		}
 
@@ -233,6 +283,9 @@
 		string m_ClientIP = string.Empty;
 		string m_ClientOS = string.Empty;
 		string m_ClientIE = string.Empty;
+		string m_HttpMethod = string.Empty;
+		string m_UrlReferrer = string.Empty;
+		string m_UserAgent = string.Empty;
 
 		#endregion
 	}
